PrefabCollection can hold the same bundle and resource several times. After a reload it still hands out the oldest prefab, and removing the pair uncovers the next copy. Reservations pile up too and outlive the prefab, so a later request may wait for something nobody is loading.

Each pair should have one collected record and one reservation. The newest loaded prefab should win, but a load that yields nothing must not displace a held one. Removing a collected prefab should also end its reservation, and should match exactly the pair that lookups match. Locked prefabs keep their results, and all three groups stay visible in the Inspector.

PrefabCollection keeps three plain lists of PrefabData: the collected prefabs, the locked ones and the reservations. Every method that touches them, apart from Clear, carries its own loop or its own Add call. Nothing in those loops says that a bundle and resource pair is a key, although every lookup outside the locked prefabs treats it as one. That gap is the root of what I want to fix, so the rule about keys has to live in one place and not in each method's habits.

The first symptom is on the adding side. AddPrefabCollection appends a record whenever the asset is collectable, without asking whether the pair is already there. GetPrefab walks from the front and returns the first match. So a second load of the same pair is stored, but nobody ever receives it while the first record exists.

Take the pair "ui" and "Popup", added first with prefab A and then with prefab B. Today the list holds both and GetPrefab returns the record with A. Remove_prefabs takes out the first match and breaks, so ContaintsKey still answers true and GetPrefab now returns B. With one record per pair, the second add puts B where A was, GetPrefab returns B, and after one removal ContaintsKey answers false.

The second symptom is the reservation. AddReserve always appends and Remove_prefabs touches only the collected list. Reserve "ui" and "Popup", collect it, then remove it: isReserve is still true while ContaintsKey is false. The asset bundle loader waits on a reserved pair for as long as ContaintsKey is false, so in that state a new request probably waits for a load that finished long ago. After the change both answers are false and a request is free to start its own load.

I considered ending the reservation as soon as the prefab arrives, which sounds tidier. I decide against it because isReserve is true today while a prefab is held, and the loader combines that answer with other conditions whose order matters. Keeping the reservation for as long as the prefab is held preserves that answer. Only the removal, where the reservation loses its meaning, changes it.

The removal must not be too eager either. If Remove_prefabs is called while the pair is reserved but not yet collected, a load is probably still running and the reservation is correct. So the table's Remove reports whether it took something out, and the reservation is dropped only when it did. A removal that finds no collected record leaves the reservation alone, exactly as now.

There is one case where I accept a small cost. If a prefab is held while another load of the same pair is under way, removing the held one also ends the single shared reservation. A request arriving in that moment may start a second load. That is harmless for the collection, since both results land in the same record, and it is far better than an endless wait.

Letting the newest win raises the question of an empty result. AddPrefabCollection stores asset as GameObject without checking it, so a failed second load can bring a null prefab. Today the older good record still comes first, and blindly replacing it would be a step backwards. Put therefore replaces a held record only if the incoming prefab is not null. A first record with a null prefab is still added as it is now, so anyone polling for the pair is released as before. The same rule makes a repeated reservation a no-op, because reservations never carry a prefab.

The comparison itself is inconsistent today. Lookups compare bundle and resource field by field, but isMatch, which removal uses, joins both with an "@" and compares the strings. A record for "a@b" and "c" and a request for "a" and "b@c" both become "a@b@c", so removal takes out a record that ContaintsKey says does not belong to the request. I make isMatch compare the two fields and route lookup and removal through it. A side effect is that null and an empty string, which format alike, no longer count as equal on removal; lookups already keep them apart.

For the structure I choose a small serializable class, PrefabDataTable, that wraps a list and offers find, put, replace and remove. A dictionary is the obvious alternative, but Unity does not serialize it, so I would need a second structure beside the list and code to keep both in step. The linear search stays, as it is today. I write it as an index loop and not with lambdas, since ContaintsKey is polled while a load is pending and a closure on every poll is wasteful.

The wrapped lists are still serialized, so the three groups remain in the Inspector, one foldout deeper than now. I also considered building the wrappers in Awake around the existing lists. That would leave them null if something uses the component before Awake has run, for instance on an inactive object. Field initializers avoid that ordering problem. The component is attached at runtime as far as I know; whether a prefab or scene carries a serialized copy still has to be checked, though its old entries are probably of no value.

Locked prefabs follow the matchkey and not the pair, and their behaviour is already right: the old record is removed and the new one is appended. Replace does exactly that, even when the new prefab is null, because the opening movie checks for a null prefab itself. The lookup keeps its plain comparison, while removal keeps refusing an empty matchkey through isMatch. I do not merge those two, since that would change what an empty key returns today.

All public signatures of PrefabCollection stay, including the odd spelling of ContaintsKey, and so do the log texts and the test for what is collectable. A load that ends without a collectable asset still leaves its reservation behind. That probably needs a decision by the code that made the reservation, so I leave it out of this work.

Tests should pin the sequences above. Two adds of one pair give the second prefab and need a single removal; a null second add keeps the first; a removal after collection clears isReserve, while a removal before collection does not. A pair that differs only in where the "@" sits must survive the other's removal. For locked prefabs, two adds under one matchkey return the second, and removing that key returns null. The collectable check depends on the bundle settings, so the simplest place for most of these is the table class itself, with one pass through PrefabCollection for the reservation rule.

@@ -177,9 +177,9 @@
 {
 	static PrefabCollection instance = null;
 	#region serialized
-	[SerializeField]private List<PrefabData> prefabs = new List<PrefabData>();
-	[SerializeField]private List<PrefabData> lockedprefabs = new List<PrefabData>();
-	[SerializeField]private List<PrefabData> reserves = new List<PrefabData>();
+	[SerializeField]private PrefabDataTable prefabs = new PrefabDataTable();
+	[SerializeField]private PrefabDataTable lockedprefabs = new PrefabDataTable();
+	[SerializeField]private PrefabDataTable reserves = new PrefabDataTable();
 	#endregion
 
 	public static bool isInstance{
@@ -209,45 +209,29 @@
 			lockedprefabs.Clear ();
 		}
 	}
+	/// <summary> True from AddReserve until the collected prefab is removed or the collection is cleared
+	/// </summary>
 	public bool isReserve(string bundle , string resource){
-		foreach (var X in reserves) {
-			if (X.bundle == bundle && X.resource == resource)
-				return true;
-		}
-		return false;
-	}
+		return reserves.Contains (bundle, resource);
+	}
+	/// <summary> Reserves the bundle and resource. Reserving the same pair again changes nothing.
+	/// </summary>
 	public void AddReserve(string bundle , string resource){
-		reserves.Add (new PrefabData () { bundle = bundle, resource = resource });
+		reserves.Put (new PrefabData () { bundle = bundle, resource = resource });
 	}
 
 	public static bool isCollection(string bundle , string resource){
 		return instance != null && getInstance ().ContaintsKey (bundle, resource);
 }
 	public bool ContaintsKey(string bundle , string resource){
-		foreach (var X in prefabs) {
-			if (X.bundle == bundle && X.resource == resource)
-				return true;
-		}
-		return false;
+		return prefabs.Contains (bundle, resource);
 	}
 	public PrefabData GetPrefab( string matchkey)
 	{
-		foreach (var X in lockedprefabs) {
-			if (X.matchkey == matchkey) {
-
-				return X;
-			}
-		}
-		return null;
+		return lockedprefabs.Find (matchkey);
 	}
 	public PrefabData GetPrefab( string bundle , string resource){
-		foreach (var X in prefabs) {
-			if (X.bundle == bundle && X.resource == resource){
-
-				return X;
-			}
-		}
-		return null;
+		return prefabs.Find (bundle, resource);
 	}
 
 	/// <summary> コレクション対象かどうかを解析
@@ -262,11 +246,14 @@
 		bool result = typeof(T) == typeof(GameObject) && isCollectFunc();
 		return result;
 	}
+	/// <summary> Collects the asset if it is collectable.
+	/// A pair that is already collected gets the new prefab, unless the new one is null.
+	/// </summary>
 	public void AddPrefabCollection<T>(string bundle, string resource, T asset){
 		
 		if (isCollectable (bundle,resource,asset) ) {
 			Debug.Log ("* collection : {0}, {1}",bundle,resource);
-			prefabs.Add(new PrefabData(){bundle=bundle , resource=resource , prefab =asset as GameObject});
+			prefabs.Put(new PrefabData(){bundle=bundle , resource=resource , prefab =asset as GameObject});
 		}
 	}
 	public void AddLockedPrefabCollection<T>(string bundle, string resource, T asset ,string matchkey){
@@ -274,9 +261,7 @@
 
 		if (typeof(T) == typeof(GameObject) && isCollectFunc()) {
 			Debug.Log ("* collection : {0}, {1}",bundle,resource);
-			Remove_lockedprefabs (matchkey);
-
-			lockedprefabs.Add (new PrefabData () {
+			lockedprefabs.Replace (matchkey, new PrefabData () {
 				bundle = bundle,
 				resource = resource,
 				prefab = asset as GameObject ,
@@ -285,22 +270,90 @@
 		}
 	}
 	public void Remove_lockedprefabs(string matchkey){
-		for (int i = 0; i < lockedprefabs.Count; i++) {
-			var X=lockedprefabs.ElementAt(i);
-			if (X.isMatch (matchkey)) {
-				lockedprefabs.RemoveAt (i);
-				break;
+		lockedprefabs.Remove (matchkey);
+	}
+	/// <summary> Removes the collected prefab together with its reservation.
+	/// While nothing is collected yet the reservation stays, its load may still be running.
+	/// </summary>
+	public void Remove_prefabs(string bundle , string resource){
+		if (prefabs.Remove (bundle, resource)) {
+			reserves.Remove (bundle, resource);
+		}
+	}
+}
+/// <summary> List of PrefabData behind each group of PrefabCollection.
+/// Put keeps one record for each bundle and resource, Replace is for records with a matchkey.
+/// </summary>
+[Serializable]
+public class PrefabDataTable{
+	[SerializeField]private List<PrefabData> records = new List<PrefabData>();
+
+	public void Clear(){
+		records.Clear ();
+	}
+	public bool Contains(string bundle , string resource){
+		return IndexOf (bundle, resource) >= 0;
+	}
+	/// <summary> Record of the bundle and resource, null if there is none
+	/// </summary>
+	public PrefabData Find(string bundle , string resource){
+		int i = IndexOf (bundle, resource);
+		return i < 0 ? null : records [i];
+	}
+	/// <summary> First record with the matchkey, null if there is none
+	/// </summary>
+	public PrefabData Find(string matchkey){
+		for (int i = 0; i < records.Count; i++) {
+			if (records [i].matchkey == matchkey)
+				return records [i];
+		}
+		return null;
+	}
+	/// <summary> Adds the record, or puts it in place of the one held for the same bundle and resource.
+	/// A record without a prefab never displaces a held one.
+	/// </summary>
+	public void Put(PrefabData data){
+		int i = IndexOf (data.bundle, data.resource);
+		if (i < 0) {
+			records.Add (data);
+		} else if (data.prefab != null) {
+			records [i] = data;
+		}
+	}
+	/// <summary> Removes the record held for the matchkey and adds the new one, with or without a prefab
+	/// </summary>
+	public void Replace(string matchkey , PrefabData data){
+		Remove (matchkey);
+		records.Add (data);
+	}
+	/// <summary> Removes the record of the bundle and resource
+	/// </summary>
+	/// <returns><c>true</c>, if a record was removed, <c>false</c> otherwise.</returns>
+	public bool Remove(string bundle , string resource){
+		int i = IndexOf (bundle, resource);
+		if (i < 0)
+			return false;
+		records.RemoveAt (i);
+		return true;
+	}
+	/// <summary> Removes the record of the matchkey, an empty matchkey removes nothing
+	/// </summary>
+	/// <returns><c>true</c>, if a record was removed, <c>false</c> otherwise.</returns>
+	public bool Remove(string matchkey){
+		for (int i = 0; i < records.Count; i++) {
+			if (records [i].isMatch (matchkey)) {
+				records.RemoveAt (i);
+				return true;
 			}
 		}
-	}
-	public void Remove_prefabs(string bundle , string resource){
-		for (int i = 0; i < prefabs.Count; i++) {
-			var X=prefabs.ElementAt(i);
-			if (X.isMatch (bundle , resource)) {
-				prefabs.RemoveAt (i);
-				break;
-			}
-		}
+		return false;
+	}
+	int IndexOf(string bundle , string resource){
+		for (int i = 0; i < records.Count; i++) {
+			if (records [i].isMatch (bundle, resource))
+				return i;
+		}
+		return -1;
 	}
 }
 [Serializable]
@@ -313,6 +366,6 @@
 		return string.IsNullOrEmpty (matchkey) == false && matchkey == k;
 	}
 	public bool isMatch(string b, string r){
-		return string.Format ("{0}@{1}", bundle, resource) == string.Format ("{0}@{1}", b, r);
-	}
-}
+		return bundle == b && resource == r;
+	}
+}
